Stages whose group lies beyond the player's newest unfinished stage are always hidden. Some chapter layouts would rather show those stages as locked placeholders, so players can see how long the chapter is and what comes next, but there is no way to choose that. Once an item has hidden itself it also never re-evaluates, because it only refreshes when enabled. I want a per-item option for showing far-ahead stages as locked, with no boss/treasure border and no hero preview, and a way for the stage panel to make an item re-check itself. Hiding stays the default.

Today the frontier rule in ShowContent is fixed. After picking the locked or normal view, the method loads the battle field definitions for the item's own stage and for the newest unfinished stage. If the item's `_groupId` is greater than the frontier's, it calls `this.gameObject.SetActive(false)`. The comment above that branch says the border and hero preview steps below still run after the item is hidden, and the code agrees. So a hidden item still gets its borders set and may still call `previewHeroTip.Show`, even though nobody sees it.

A designer who wants the rest of the chapter visible as locked tiles has no option for that. The grid would show the whole chapter, with stages past the current group greyed out instead of missing. The lock view already exists. `stageItemLock.ShowContent(stageId)` is what the item uses for any stage without a record, or for an unfinished stage that is not the newest. So the missing piece is only a choice of which behaviour to use and a way to pass that choice on.

There is a second gap. ShowContent runs from Start and from OnEnable. An item that has switched its own GameObject off never gets OnEnable again unless something outside turns it back on. When the frontier moves into the next group, those items stay hidden until the panel rebuilds them in some other way. The stage panel gets the items through `grid.GetChildren<StageItem>()`, so it can call a method on each one. There is just no method that means "look at your state again, even if you are hidden."

I add a small public enum nested in the class, with two values: `Hide` (the default, which keeps today's behaviour) and `ShowLocked`. I also add a public field of that type so the mode can be set in the inspector per prefab. A bool would also work. But a named mode reads better in the inspector, and it leaves room if a third display style is ever wanted, such as a silhouette. Because the field is a value type, it probably cannot trip the null check that Start runs through `CheckTool.IsParameterHasNull`. I still need to confirm that this helper only looks at reference fields.

Next to the field I add two methods. One is `Refresh`. It does nothing while `stageId` is still -1, which matches ShowContent's own guard, so calling it before Initialize does not turn on an empty item. If the GameObject is inactive, Refresh turns it back on. That fires OnEnable, which runs ShowContent, and ShowContent hides the item again right away if it is still beyond the frontier. Otherwise Refresh calls ShowContent directly. The other method, `SetBeyondFrontierMode`, stores the mode and calls Refresh. This matters when an item was hidden under `Hide` and the panel then switches it to `ShowLocked`: the item has to come back on without the panel knowing it was ever off.

Inside ShowContent, the frontier check has to happen before the view is chosen. In `ShowLocked` mode a stage past the frontier must get the locked view no matter what its adventure record says. So I move the two `BattleFieldReader.GetBattleFieldData` calls up, next to `newestUnfinishStageId`. From them I compute `isBeyondFrontier` as `nf_data != null && data._groupId > nf_data._groupId`. This is exactly the condition the old branch used, including the short-circuit when the frontier has no definition. Then `showLockedBeyond` is `isBeyondFrontier` together with the mode being `ShowLocked`, and it is added as a third term to the lock condition. In `Hide` mode that term is always false, so the lock/normal choice is the same as now. The comment above that condition gets one more sentence for the new term.

Moving the reads up does not change when the method can fail. Before, `data._groupId` was only read when `nf_data` was not null. That is still true because of the short-circuit. A null `data` with a non-null `nf_data` throws in both versions, just at a slightly earlier line now. `GetBattleFieldData` is a plain read, so calling it before FindAdventrue's result is used has no visible effect.

The later block keeps its early return when `nf_data` is null. It then branches on `isBeyondFrontier`. In `ShowLocked` mode it turns off both border sprites and the hero preview tip, then returns. These are needed because the same item may have shown a boss border or a preview on an earlier pass, before the frontier data changed. Leaving them on would put a boss marker on a tile the player cannot reach yet. In `Hide` mode the branch still calls `SetActive(false)` and falls through to the border and preview steps, exactly as it does now. I update that comment so it says this only applies in `Hide` mode.

Here is one example. Take chapter 2, index 5, so `stageId` is 5 + 1 × 25 = 30. Suppose stage 30 belongs to group 3, the newest unfinished stage is 27 in group 2, and stage 30 has no adventure record. Under the present lines the item shows its lock view, then disables itself, then still sets its borders. Under the new lines with the default mode, the result is the same. With `ShowLocked`, the item stays active with the lock view, both borders are off, the preview tip is off, and the method returns.

A second example is stage 27 itself, the newest unfinished stage. Its group is not greater than its own, so `isBeyondFrontier` is false. `isEqual` is true, so it gets the normal view under both modes. Its borders and possible hero preview are handled as before. The newest unfinished stage therefore stays playable whatever the mode.

Clicking does not change. A `ShowLocked` tile past the frontier goes through OnTweenBtnClick. `CanAdventruePlay` will probably reject it, and the item shows message 126 and the unlock box, like any other locked stage. I am deliberately not touching that path. The unlock box is its own flow, and whether a far-ahead stage should offer it is a separate decision.

The file header comment currently says the item simply hides itself past the frontier. I amend it to mention the locked-display option and the refresh hook, so it stays accurate. Nothing that callers use today changes. The `Cell<StageItem>` recipe, `GetChildren<StageItem>()`, and the test clicks on `OnTweenBtnClick` all work as before, because the default mode reproduces the current behaviour and no existing member is renamed.

I considered hiding only the content children instead of the whole GameObject. That would remove the need to reactivate. But the grid layout likely depends on inactive children being skipped, and changing how `Hide` works would be visible to every chapter. An explicit mode plus an explicit refresh keeps the current layout and adds the alternative only where it is asked for.

A test should pin down four things. First, with the default mode, an item beyond the frontier ends up inactive. Second, with `ShowLocked`, the same item stays active, its lock view is active, its normal view is inactive, and both borders and the preview tip are off. Third, calling `SetBeyondFrontierMode(ShowLocked)` on an item that already hid itself brings it back. Fourth, `Refresh` on a hidden item whose group is no longer past the frontier makes it visible with the right view, while `Refresh` on an item that is still beyond it leaves it hidden under `Hide`.

@@ -1,7 +1,9 @@
 /*
  * One stage button in a chapter's grid. It derives its stage id from its grid position and the
  * chapter. On Start and on every enable it shows either a locked or a playable view, and hides
- * itself if its stage group lies beyond the player's newest unfinished stage. It marks boss and
+ * itself if its stage group lies beyond the player's newest unfinished stage. With the ShowLocked
+ * mode such an item instead stays visible with its locked view and no border or hero preview.
+ * Refresh lets the owner re-evaluate an item, including one that has hidden itself. It marks boss and
  * treasure stages with a border and may preview a hero that the stage grants. Clicking it starts
  * the battle or, when the stage can't be played yet, shows a message and the unlock box.
  */
@@ -19,6 +21,19 @@
     public PreviewHeroTip previewHeroTip;
 
     /// <summary>
+    /// How an item is shown when its stage group lies beyond the newest unfinished stage's group.
+    /// </summary>
+    public enum BeyondFrontierMode
+    {
+        /// <summary>The whole item is hidden. This is the default.</summary>
+        Hide,
+        /// <summary>The item stays visible with its locked view, without border or hero preview.</summary>
+        ShowLocked,
+    }
+
+    public BeyondFrontierMode beyondFrontierMode = BeyondFrontierMode.Hide;
+
+    /// <summary>
     /// This stays -1 until Initialize runs, and ShowContent does nothing while it is -1.
     /// </summary>
     int stageId = -1;
@@ -27,6 +42,15 @@
     public int GetStageId()
     {
         return stageId;
+    }
+
+    /// <summary>
+    /// Changes how the item is shown beyond the frontier and shows its content again at once.
+    /// </summary>
+    public void SetBeyondFrontierMode(BeyondFrontierMode mode)
+    {
+        beyondFrontierMode = mode;
+        Refresh();
     }
 
 	// Use this for initialization
@@ -72,6 +96,27 @@
         ShowContent();
     }
 
+    /// <summary>
+    /// Shows the content again. An item that has hidden itself is enabled first, which runs
+    /// OnEnable; it hides itself once more if it is still beyond the frontier in Hide mode.
+    /// Does nothing before Initialize has run.
+    /// </summary>
+    public void Refresh()
+    {
+        if(stageId == -1)
+        {
+            return;
+        }
+
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+            return;
+        }
+
+        ShowContent();
+    }
+
     private void ShowContent()
     {
         if(stageId == -1)
@@ -87,10 +132,18 @@
         var newestUnfinishStageId = DataManager.playerInfo.GetNewestUnfinishStageId();
         bool isEqual = (newestUnfinishStageId == stageId); 
 
+        //For Limit only show to next stage
+        // The frontier check is made before the view is chosen, because a stage beyond it shown in
+        // ShowLocked mode always gets the locked view.
+        var data = BattleFieldReader.GetBattleFieldData(stageId);
+        var nf_data = BattleFieldReader.GetBattleFieldData(newestUnfinishStageId);
+        bool isBeyondFrontier = nf_data != null && data._groupId > nf_data._groupId;
+        bool showLockedBeyond = isBeyondFrontier && beyondFrontierMode == BeyondFrontierMode.ShowLocked;
+
         // The item is locked when there is no record for the stage, or when the stage is
         // unfinished and is not the newest unfinished stage. The newest unfinished stage therefore
-        // stays playable.
-        if (ad == null || (!ad.isFinish && !isEqual) )
+        // stays playable. In ShowLocked mode a stage beyond the frontier is locked as well.
+        if (ad == null || (!ad.isFinish && !isEqual) || showLockedBeyond)
         {
             stageItemLock.gameObject.SetActive(true);
             stageItemLock.ShowContent(stageId);
@@ -101,19 +154,24 @@
             stageItemNormal.ShowContent(ad);
         }
 
-        //For Limit only show to next stage
-        var data = BattleFieldReader.GetBattleFieldData(stageId);
-
-        var nf_data = BattleFieldReader.GetBattleFieldData(newestUnfinishStageId);
         if(nf_data == null)
         {
             return;
         }
 
-        // Items in a later stage group than the newest unfinished stage are hidden, but the border
-        // and hero preview steps below still run.
-        if (data._groupId > nf_data._groupId)
-        {
+        // In Hide mode, items in a later stage group than the newest unfinished stage are hidden,
+        // but the border and hero preview steps below still run. In ShowLocked mode they stay
+        // visible and get no border and no hero preview.
+        if (isBeyondFrontier)
+        {
+            if (beyondFrontierMode == BeyondFrontierMode.ShowLocked)
+            {
+                borderPic.gameObject.SetActive(false);
+                borderPic2.gameObject.SetActive(false);
+                previewHeroTip.gameObject.SetActive(false);
+                return;
+            }
+
             this.gameObject.SetActive(false);
         }
 
